When a mode cannot be served from the configuration file, the error depends on which method is asked and rarely says what is wrong. A file without modes ends in a null reference, an unknown mode passed to the smile correction lookup gives a bare dictionary error, and missing or short coefficient lists and malformed mode keys surface as cast, index or format errors. All of these should be an ArgumentException naming the mode and the fault, so that whoever edits the file can correct it. Valid files must give the same results as today.

The lookups by mode id do not agree on what an unavailable mode means. GetWavelengthCalibrationFromModeId and GetModeFromId test ContainsKey and throw an ArgumentException with the text "Mode not available in configuration file: " and the id. GetSmilesCorrectionFromModeId indexes _modesTable directly, so the same unknown id fails with whatever the table's indexer throws, most likely a KeyNotFoundException. The caller learns about one situation in two different ways, depending only on which correction it asks for first.

The check that does exist has a hole of its own. It calls ContainsKey on _modesTable without considering that the table may be absent, which is the state of a configuration file that defines no modes. In that state the guard itself raises a NullReferenceException, before the helpful message can be built. A file without modes is simply one in which every requested mode is unavailable, so it belongs under the same answer as an unknown id.

This is reachable from ordinary use. The camera code reads the ModeId argument with DefaultMode as the fallback, then asks for the wavelength calibration, the binning and the smile correction in turn. With a file that has no modes, the fallback is probably an empty string, and the first of those calls hits the null table. The user sees a null reference where the real message is that the configuration offers no such mode.

The second group of failures sits one level deeper, in the entry of a mode that does exist. Both coefficient readers take their array by key, cast it to TomlArray and loop over a fixed count, 4 for wavelength_calibration and 16 for smile_correction. If the key is missing, the value is not an array, or the array is too short, the outcome is a lookup, cast or index error. None of those mentions the mode whose entry a person would have to correct.

The third group is the mode key. GetBinningFromMode splits on x and passes the parts to int.Parse, so "full" fails as a format error on its first part and "2xa" fails as a format error on its second. ToModeKey splits in the same manner for an unnamed entry and reads bins[1] unchecked, so a single unnamed key without an x breaks the building of its display text with an index error. The key, which is the one useful piece of information, appears in neither message.

I want one place for each question. GetModeTable answers whether the mode exists, treating an absent table and an unknown id alike, and it keeps the existing message text word for word. All three id-based methods go through it. Adding a null test to the two present checks and copying the pair into the smile method would also work, but that repeats the very condition that has already drifted apart between these methods.

For the coefficients, ReadCoefficients takes the mode id, the entry, the key and the number of values needed. The two loops differ only in those last two things, so merging them loses nothing. The conversion of each element stays as it is, through its text form and ToNumber. I have no reason to alter how numbers are read, and doing so here would blur a change that is meant to concern failures only.

The exception type deserves some thought. InvalidDataException would describe a broken entry quite well, but the present lookups already use ArgumentException for a mode that the file cannot provide, and a short list probably raises ArgumentOutOfRangeException today, which derives from it. Staying with ArgumentException means that a handler written for either case keeps working, and one catch covers every reason why a mode cannot be used.

Some handlers could notice the difference. Code that catches KeyNotFoundException from the smile lookup, or FormatException from GetBinningFromMode, would no longer match. The lines I know of in the camera code only call these methods and use their results, so I expect no trouble there, but a search for such catches elsewhere is worth making before this goes in. Signatures of the public methods stay the same, including the tuple names of GetBinningFromMode, odd spelling included.

Take a mode "2x1" whose smile_correction holds 15 numbers. At present the loop converts fifteen of them and then fails on index 15, with an error about an index that names neither the mode nor the list. With the count checked first, the message reads "Mode 2x1 needs 16 values in smile_correction, the configuration file has 15". That is enough to open the file and find the line, and no SmilesCorrection is started from partial data.

For the key, "4x2" gives (4, 2) before and after. "full" goes from a format error to an ArgumentException ending in "full", and "2xa" goes from a format error to the same message with its own key. I use int.TryParse with its default settings, so it accepts the same texts as int.Parse did. A number too large for an int also ends up in the ArgumentException where it used to overflow.

Some leniency has to survive, because existing files may lean on it. A list with more values than needed is still accepted and its surplus ignored, so the test is for fewer than the count and not for inequality. A key with a third part, such as "2x1x3", still yields the first two parts. An entry with its own name never reaches the split in ToModeKey, so a named mode with an unusual key still gets its display text.

I leave the display text of an unnamed entry failing when its key has no x. Falling back to the key as the name, as GetModeFromId does, would be possible, but then the list would offer a mode for which GetBinningFromMode must fail as soon as it is chosen. Reporting the key straight away is more honest, and it keeps the question of which modes are offered out of this work. The remaining comments on these methods have to say which error they give.

Tests should pin the failures by type and by content. A model without modes should give an ArgumentException from all three id-based methods, and so should an unknown id against a model that has modes. A missing, a non-array and a 15-value smile_correction should each name the mode and the key, with a 3-value wavelength_calibration as the counterpart. Beside those, a complete mode with one surplus value should still load with its coefficients in order, and "4x2", "full" and "2xa" cover the key.

@@ -50,11 +50,28 @@
 
         /// <summary>
         /// Splits on x, so "4x2" gives (4, 2); a key without an x, or with non-numeric parts,
-        /// throws.
+        /// throws an ArgumentException that names the key.
         /// </summary>
         public static (int SpectralBinning, int SpartialBinning) GetBinningFromMode(string modeKey)
         {
-            return (int.Parse(modeKey.Split("x")[0]), int.Parse(modeKey.Split("x")[1]));
+            var bins = SplitModeKey(modeKey);
+            if (!int.TryParse(bins[0], out var spectral) || !int.TryParse(bins[1], out var spatial))
+                throw new ArgumentException("Mode key does not give spectral and spatial binning: " + modeKey);
+
+            return (spectral, spatial);
+        }
+
+        /// <summary>
+        /// Returns the parts of the key between the x characters, at least two of them; a key
+        /// without an x throws. Whether the parts are numbers is not checked here.
+        /// </summary>
+        private static string[] SplitModeKey(string modeKey)
+        {
+            var bins = modeKey.Split("x");
+            if (bins.Length < 2)
+                throw new ArgumentException("Mode key does not give spectral and spatial binning: " + modeKey);
+
+            return bins;
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
             }
             else
             {
-                var bins = kv.Key.Split("x");
+                var bins = SplitModeKey(kv.Key);
                 modeName = $"SpectralBinning = {bins[0]}, SpatialBinning = {bins[1]}";
             }
 
@@ -78,30 +95,25 @@
             return $"{kv.Key}#{modeName}#{defaultText}";
         }
         
+        /// <summary>
+        /// Throws an ArgumentException when the mode is not in the file or its entry lacks the
+        /// four wavelength terms.
+        /// </summary>
         public WavelengthCalibration GetWavelengthCalibrationFromModeId(string requestedModeId)
         {
-            if (!_modesTable.ContainsKey(requestedModeId))
-                throw new ArgumentException("Mode not available in configuration file: " + requestedModeId);
-
-            TomlTable requestedMode = (TomlTable) _modesTable[requestedModeId];
-            var calibration = new double[4];
-            // Only the first four array entries are read, and fewer than four throws; each entry
-            // is converted through its text form.
-            var wavelengthCalibration = (TomlArray) requestedMode["wavelength_calibration"];
-            for (var i = 0; i < 4; i++)
-            {
-                calibration[i] = wavelengthCalibration[i].ToString()!.ToNumber();
-            }
+            var requestedMode = GetModeTable(requestedModeId);
+            var calibration = ReadCoefficients(requestedModeId, requestedMode, "wavelength_calibration", 4);
 
             return new WavelengthCalibration(calibration);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the mode is not in the file or either of its
+        /// coefficient lists is missing or too short.
+        /// </summary>
         public Mode GetModeFromId(string requestedModeId, int width, int height)
         {
-            if (!_modesTable.ContainsKey(requestedModeId))
-                throw new ArgumentException("Mode not available in configuration file: " + requestedModeId);
-
-            TomlTable requestedMode = (TomlTable) _modesTable[requestedModeId];
+            var requestedMode = GetModeTable(requestedModeId);
             // The mode key serves as the name when the entry has none.
             var name = requestedModeId;
             if (requestedMode.TryGetValue("name", out var nameValue))
@@ -109,7 +121,7 @@
                 name = nameValue.ToString()!;
             }
 
-            var smilesCorrection = GetSmilesCorrection(requestedMode, width, height);
+            var smilesCorrection = GetSmilesCorrection(requestedModeId, requestedMode, width, height);
             var wavelengthCalibration = GetWavelengthCalibrationFromModeId(requestedModeId);
 
             return new Mode(name, requestedModeId, smilesCorrection, wavelengthCalibration);
@@ -117,19 +129,49 @@
         
         public SmilesCorrection GetSmilesCorrectionFromModeId(string modeId, int width, int height)
         {
-            return GetSmilesCorrection((TomlTable)_modesTable[modeId], width, height);
+            return GetSmilesCorrection(modeId, GetModeTable(modeId), width, height);
         }
 
-        private static SmilesCorrection GetSmilesCorrection(TomlTable modeTable, int width, int height)
+        private static SmilesCorrection GetSmilesCorrection(string modeId, TomlTable modeTable, int width, int height)
         {
             // Sixteen coefficients in the term order SmilesCorrection expects: index = 4 × power
             // of y + power of x.
-            var coefficientArray = new double[16];
-            var calibration = (TomlArray) modeTable["smile_correction"];
-            for (var i = 0; i < 16; i++)
-                coefficientArray[i] = calibration[i].ToString()!.ToNumber();
+            var coefficientArray = ReadCoefficients(modeId, modeTable, "smile_correction", 16);
 
             return new SmilesCorrection(coefficientArray, width, height);
+        }
+
+        /// <summary>
+        /// Finds the entry of a mode. A file without modes has no table at all, so there every
+        /// mode is reported as not available, just like an unknown one.
+        /// </summary>
+        private TomlTable GetModeTable(string modeId)
+        {
+            if (_modesTable == null || !_modesTable.TryGetValue(modeId, out var modeTable))
+                throw new ArgumentException("Mode not available in configuration file: " + modeId);
+
+            return (TomlTable) modeTable;
+        }
+
+        /// <summary>
+        /// Reads the first count values of the list stored under key. A missing or too short list
+        /// throws an ArgumentException that names the mode and the key; surplus values are ignored.
+        /// </summary>
+        private static double[] ReadCoefficients(string modeId, TomlTable modeTable, string key, int count)
+        {
+            if (!modeTable.TryGetValue(key, out var entry) || entry is not TomlArray values)
+                throw new ArgumentException($"Mode {modeId} has no list {key} in the configuration file");
+
+            if (values.Count < count)
+                throw new ArgumentException(
+                    $"Mode {modeId} needs {count} values in {key}, the configuration file has {values.Count}");
+
+            // Each value is converted through its text form.
+            var coefficients = new double[count];
+            for (var i = 0; i < count; i++)
+                coefficients[i] = values[i].ToString()!.ToNumber();
+
+            return coefficients;
         }
 
         public record Mode(string Name, string Id, SmilesCorrection SmilesCorrection,
